The public static `multiTouchEnabled` flag on the multi-touch emulator does nothing today. When it is false, switching a touch on with the mouse should switch off every other emulated touch, so that single-touch behaviour can be tested without removing emulators from the scene.

`multiTouchEnabled` is declared public and static and defaults to true. `ProcessTouches` never reads it, so clearing it changes nothing. Touches are switched on in two places. A right or middle click toggles the emulator under the cursor. A left press on empty space turns on the first disabled emulator as a temporary drag touch. Neither place checks what the other emulators are doing, so several touches can always be on at once.

The least intrusive fix honours the flag exactly where a touch gets switched on. When `multiTouchEnabled` is false and a touch has just become enabled, every other enabled instance is set to `touchEnabled = false` and shrunk through `ChangeAspect(false,false)`. Clamping `touchCount` or trimming the `touches` array afterwards would be worse: the hidden emulators would still be drawn large and would keep their finger ids. Clearing the enabled state reuses the existing bookkeeping, because the counting loop already resets `touchId` to -1 for disabled instances.

Example: emulator A is enabled and B is disabled, and the user right-clicks B. Today both end up enabled, `touchCount` is 2, A keeps fingerId 0 and B gets fingerId 1. With the flag false, A is disabled and drawn small. B becomes the only touch, reports `Began`, and gets fingerId 0, since no enabled instance still holds 0. The left-press path on empty space behaves the same way. When that temporary drag ends, B is disabled as before, and nothing is enabled until the next click. With the flag true, both paths behave exactly as they do now.

Edge cases: the new loops skip the index that was just enabled and use a fresh loop variable `k`, which sits beside the later `k` loops and does not clash with them. Touches already enabled in the inspector before any click are not cut back. The flag applies only when a touch is switched on, and that stays outside this change. A test should set the flag false, enable two emulators in turn, and check that `touchCount` is 1 with `GetTouch(0).fingerId` equal to 0. It should then restore the flag to true so other tests are unaffected.

@@ -210,6 +210,14 @@
 								
 								if (touchesInstances[i].touchEnabled)
 									touchesInstances[i].phase = TouchPhase.Began;
+								// Without multi-touch, enabling one touch disables all the others.
+								if (touchesInstances[i].touchEnabled && !multiTouchEnabled)
+									for (int k=0;k<=lastTouch;k++)
+										if (k!=i && touchesInstances[k].touchEnabled)
+									{
+										touchesInstances[k].touchEnabled = false;
+										touchesInstances[k].ChangeAspect(false,false);
+									}
 								break;
 							}
 							else
@@ -232,6 +240,14 @@
 							touchesInstances[touchDragActive].gameObject.transform.position = new Vector3(posx/Screen.width, posy/Screen.height, touchesInstances[touchDragActive].gameObject.transform.position.z);
 							touchesInstances[touchDragActive].ChangeAspect(touchesInstances[touchDragActive].touchEnabled,true);
 							touchDragActiveTemporal = true;   // insta drag
+							// Without multi-touch, the temporary touch is the only one enabled.
+							if (!multiTouchEnabled)
+								for (int k=0;k<=lastTouch;k++)
+									if (k!=i && touchesInstances[k].touchEnabled)
+								{
+									touchesInstances[k].touchEnabled = false;
+									touchesInstances[k].ChangeAspect(false,false);
+								}
 							break;
 						}
 					}
